A dispatch toward a capture target carries its arrival time only as raw text, and this type offers no way to read it as a time or to get a list in arrival order. Anyone who needs the soonest dispatch first has to parse the text and write the ordering themselves, and one missing or malformed time can break their sort. Let callers read the arrival as a time, with a clear result when the text is unusable, compare two dispatches by arrival, and ask for a parsed list soonest first, unusable times last. Existing list parsing and the raw text stay as they are.

ArrivalTime is a plain string property, and its own comment says that no time parsing or comparison happens in this type. ParseList hands the JSON to JsonExtensions.Create and returns whatever comes back, in whatever order that has. So the type holds the one value by which dispatches are naturally ordered, yet offers nothing that treats it as a time.

The need is real, because the destroy info view sorts its dispatch list with a lambda that runs DateTime.Parse on both ArrivalTime values. That works while every text is a valid time. With an empty string DateTime.Parse throws, so a single bad entry stops the whole sort. It also parses under the current culture, although the text probably arrives from the server in one fixed form. Knowing how to read this field belongs beside the field.

I want three small pieces that build on each other. GetArrival turns the text into a nullable DateTime, CompareByArrival orders two dispatches by it, and a second ParseList takes a soonestFirst flag and sorts with that comparison. Each is useful alone: a view that already holds a list can pass CompareByArrival to Sort, while one that starts from JSON can ask for the order directly.

The tempting shortcut is to compare the strings. It holds only while every text is zero-padded and year-first; "2015-3-10 08:00:00" sorts before "2015-3-9 08:00:00" as text, a day out of order. Changing ArrivalTime itself to DateTime is worse, since callers pass it on as a string and the constructor takes it as one. I also keep GetArrival a method instead of a property, so that anything that walks the public properties finds the same set as before.

For the parsing I choose DateTime.TryParse with the invariant culture and no special styles. The invariant culture means the same text gives the same date whatever the device's regional settings, which matters for calendars that count years differently. It also fixes the reading of ambiguous text: "03/04/2015" is the fourth of March everywhere. TryParse returns false for null as well as for empty or malformed text, so all of those become null without a separate check or an exception.

The comparison has to place entries without a readable arrival somewhere, and last is the sensible place: a list read for the next arrival should not open with something of unknown time. Two unreadable entries compare as equal, which keeps the ordering consistent, as Sort requires. A null element is treated like an unreadable one, because Sort passes null elements to a comparison delegate and a list parsed from JSON could conceivably contain one. List.Sort is not stable, so dispatches with equal arrivals may come out in either order; I say so in the comment instead of promising more.

Take an array whose arrival times are "2015-03-02 10:00:00", an empty string and "2015-03-02 09:30:00", in that order. Today ParseList only converts the entries and does no ordering of its own, so a caller that wants them by time has to sort, and DateTime.Parse would throw on the empty one. Under the new code ParseList(json, true) gives 09:30, then 10:00, then the entry with the empty text, whose GetArrival is null. ParseList(json, false) gives exactly what ParseList(json) gives, because it calls that method and skips the sort.

The single-argument ParseList keeps its signature and body, so present callers see no change in order. I add an overload instead of an optional parameter so that code already built against the old signature, or using it as a delegate, still binds. Create is given a null default for the list, so it can probably return null for some input; the new overload checks for that before sorting and passes the null through. The property comment becomes false once the type can parse and compare, so it needs rewording, and the description at the top should mention the new abilities.

Tests should pin GetArrival for a valid text, null, an empty string and a nonsense word, and once under a non-Gregorian current culture to hold the invariant reading. For CompareByArrival they should cover earlier against later, readable against unreadable in both argument positions, and two unreadable entries giving zero. For the list, the three-entry example above checks the order with the flag set and the untouched order without it, along with ArrivalTime still holding its original text after sorting.

@@ -2,9 +2,12 @@
  * Describes one dispatch toward a capture target: the sender's user name, village Position,
  * arrival time text, and optional combat and destroy power. JSON text is parsed singly or as a
  * list through JsonMapper.ToObject and JsonExtensions.Create. ToString writes the five fields back
- * as one JSON object.
+ * as one JSON object. The arrival text can also be read as a time, and a parsed list can be put
+ * in arrival order on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -29,13 +32,27 @@
         public Position VillagePos { get; set; }
 
         /// <summary>
-        /// Kept as raw text; no time parsing or comparison happens in this type.
+        /// Kept as raw text; GetArrival reads it as a time without changing it.
         /// </summary>
         public string ArrivalTime { get; set; }
 
         public int? CombatPower { get; set; }
 
         public int? DestroyPower { get; set; }
+
+        /// <summary>
+        /// Reads ArrivalTime as a time, independent of the current culture. Null when the text is
+        /// missing or is not a time.
+        /// </summary>
+        public DateTime? GetArrival()
+        {
+            DateTime arrival;
+            if (!DateTime.TryParse(ArrivalTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival))
+            {
+                return null;
+            }
+            return arrival;
+        }
 
         public override string ToString()
         {
@@ -61,6 +78,22 @@
             return Parse(json);
         }
 
+        /// <summary>
+        /// Orders dispatches soonest arrival first. Those without a readable arrival come last and
+        /// count as equal to each other.
+        /// </summary>
+        public static int CompareByArrival(BaseCaptureDispatchInfo x, BaseCaptureDispatchInfo y)
+        {
+            DateTime? first = x == null ? null : x.GetArrival();
+            DateTime? second = y == null ? null : y.GetArrival();
+            if (!first.HasValue || !second.HasValue)
+            {
+                // false sorts before true, so a readable arrival precedes an unreadable one.
+                return (!first.HasValue).CompareTo(!second.HasValue);
+            }
+            return DateTime.Compare(first.Value, second.Value);
+        }
+
         public static BaseCaptureDispatchInfo Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
@@ -75,5 +108,19 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<BaseCaptureDispatchInfo>)null);
         }
+
+        /// <summary>
+        /// With soonestFirst the list is sorted by CompareByArrival; equal arrivals come in no
+        /// particular order. Without it the list is the same as from ParseList(json).
+        /// </summary>
+        public static List<BaseCaptureDispatchInfo> ParseList(string json, bool soonestFirst)
+        {
+            List<BaseCaptureDispatchInfo> list = ParseList(json);
+            if (soonestFirst && list != null)
+            {
+                list.Sort(CompareByArrival);
+            }
+            return list;
+        }
     }
 }
